The employee data layer reads a date-of-leaving column (DOL) in both list queries but has no way to set it. Update never touches it, so recording that someone has left means deleting their row and losing its history. There is also no list of only the people still employed, so every screen has to filter departed staff itself. I want to record a departure and to undo one entered by mistake, both guarded by the same NIC and TStamp check as update and delete. I also want a list of current employees, optionally narrowed to one branch. Existing methods must behave as they do today.

The class wraps the Employees table in three write operations and two reads, each exposed synchronously and as a Begin/End pair built on delegate BeginInvoke. Both read queries select a DOL column alongside DOJ, which tells me the table already has a place for a leaving date. Nothing in the class ever writes it. The insert statement lists nineteen bound columns plus UID, and DOL is not among them, so new rows presumably start with DOL null. The update statement sets FirstName through CAddress plus the Modified columns. Its own summary says NIC, AccountID, Password, UID and the Created columns are never set, and DOL is missing from the SET list as well. Today the only way to reflect a departure is xDeleteEmployee, which removes the row outright.

That is the gap. A departure is a fact about an employee, not a reason to forget them. Deleting loses the record, and the lists cannot tell current staff from former staff because nobody fills the column that would separate them. Every caller that wants "people who work here now" has to get the full table and filter it itself. Since DOL is never set, that filter would have nothing to work on anyway.

I will add a leaving operation and its reverse, both following the class's existing concurrency rule. Update and delete match on NIC and TStamp and report success only when exactly one row changes. Leaving and reinstating get the same WHERE core, so a stale read fails in the same way and the caller reacts the same way: read the row again and retry. On top of that core I add state conditions. Marking someone as left requires DOL IS NULL, so a second call cannot quietly overwrite the first leaving date. It also requires DOJ <= @DOL, so a leaving date before the joining date never reaches the row. Reinstating requires DOL IS NOT NULL and sets DOL back to NULL. Both also stamp ModifiedOn from this machine's UTC clock and ModifiedBy from the caller, the same way update does. A departure is a modification and should show up there.

I considered widening xUpdateEmployee to take a DOL argument. That would change a public signature and its BeginInvoke order, break every existing caller, and let any routine edit clear or move a leaving date by accident. A separate statement with its own preconditions keeps the general update as it is and makes the departure explicit. I also considered putting the DOJ check in C#. That would need the row read first, while the WHERE clause checks it atomically against the stored DOJ and needs no extra round trip.

The cost of folding the checks into the WHERE clause is that false now has several causes. For mark-left these are: no row with this NIC, a TStamp that no longer matches, a DOL already set, or a DOL earlier than DOJ. The delete method already accepts this kind of ambiguity and says so in a comment, so I will document it the same way rather than invent a new error channel. The class's error handling only rethrows, and the return type of every write method is a plain bool.

For the parameter order I copy xUpdateEmployee: the changed values first, then ModifiedBy, then NIC and TStamp last. So mark-left takes DOL, ModifiedBy, NIC, TStamp, and reinstate takes ModifiedBy, NIC, TStamp. BeginInvoke binds by position, so the Begin methods forward in exactly that order and pass the delegate as the async state, which is what the End methods cast back. The existing delegate types such as dlg_UpdateEmployee are probably declared elsewhere in this namespace. The three new ones do not exist, so I declare them after the class in the same namespace: dlg_MarkEmployeeLeft, dlg_ReinstateEmployee and dlg_GetCurrentEmployees.

For the read side I add xGetCurrentEmployees(string branchID) with its Begin/End pair. A null branchID means all branches; any other value filters on BranchID as a bound parameter, as xGetEmployeesByBranch does. One method with an optional filter gives one pair of async wrappers instead of two, and it still covers both shapes the existing reads offer. "Current" means DOL IS NULL. A future DOL therefore already counts as left. I will note that in the summary rather than compare against a clock, because the leaving date is whatever the caller recorded and the class has no notion of notice periods.

All four selects would otherwise repeat the same twenty-four-column list. I pull the shared prefix, from SELECT through FROM [Employees], into a private constant and build each query by appending its WHERE and ORDER BY. For the two existing reads the appended text reproduces the current strings exactly. xGetEmployees becomes the prefix plus " ORDER BY FirstName, LastName;", and the branch query becomes the prefix plus " WHERE BranchID=@BranchID ORDER BY FirstName, LastName;". Their SQL and results do not change. The branch summary says it uses the same column list and ordering as xGetEmployees, and that stays true.

Several comments have to follow. The file header says update and delete match on NIC and TStamp and that "the three write methods" report exactly-one-row success. It needs to cover the new writes and say that departed employees keep their rows. The update query's summary should list DOL among the untouched columns and point to where it is written. The TStamp comment in xUpdateEmployee names xGetEmployees and xGetEmployeesByBranch as TStamp sources, and the new read is a third. The comment in xGetEmployees about why TStamp is selected mentions only update and delete. The delete summary gains a pointer to the non-destructive alternative, and xGetEmployees gets a summary saying it still includes departed staff.

One consequence for callers: if TStamp is a server-maintained row version, as the optimistic checks suggest, a successful mark-left or reinstate changes it. Any update or delete that follows must use a freshly read TStamp. The method summaries say so, matching what the update summary already says about retries.

Example with the current code: a row with NIC "N1", DOJ 2020-01-15 and DOL null. There is no call that sets its DOL, and xUpdateEmployee with any arguments leaves DOL null. If three rows exist and one has been closed by hand in the database, xGetEmployees returns three rows and there is no query returning the two current ones. With the new code, xMarkEmployeeLeft(2024-03-31, "admin", "N1", ts) with the freshly read ts affects one row and returns true. Repeating the call with the same ts returns false, because both the TStamp and the DOL IS NULL condition now fail. Calling it with DOL 2019-12-01 on a fresh read returns false because DOJ <= @DOL fails. In the three-row case, xGetCurrentEmployees(null) returns the two rows with null DOL, and xGetCurrentEmployees("B2") returns only those of branch B2.

Reinstating undoes the mark. On a freshly read row whose DOL is 2024-03-31, xReinstateEmployee("admin", "N1", ts) sets DOL to NULL and returns true. On a row whose DOL is already null it returns false and touches nothing. ModifiedOn and ModifiedBy only move when the row actually changes.

Tests should pin down the following. Mark-left succeeds once and fails on a second attempt even with a fresh TStamp, since DOL is then set. It fails on a stale TStamp and on a DOL earlier than DOJ, and accepts a DOL equal to DOJ. Reinstate clears DOL only on a departed row. The current list excludes any row with DOL set, with and without a branch, and still sorts by FirstName then LastName. The two existing reads return exactly what they return today, departed rows included. Each Begin/End pair should round-trip its result, and an exception from the worker should surface from the End call as it does for the other operations.

@@ -4,9 +4,10 @@
  * plus a Begin/End pair that runs that method on a worker thread through a delegate's BeginInvoke.
  * Each Begin method passes the delegate itself as the async state, and the matching End method
  * casts IAsyncResult.AsyncState back to that delegate type to call EndInvoke, so an End call needs
- * the IAsyncResult from its own Begin. Update and delete match rows on NIC plus the TStamp value
- * the list queries return, and the three write methods report success only when exactly one row
- * changes.
+ * the IAsyncResult from its own Begin. Update, delete, mark-left and reinstate match rows on NIC
+ * plus the TStamp value the list queries return, and the write methods report success only when
+ * exactly one row changes. An employee who has left keeps the row, with the leaving date in DOL;
+ * the current-employee query skips such rows while the other list queries still return them.
  */
 using System;
 using System.Data;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// The row must still carry the TStamp the caller read: if it no longer matches, the WHERE
-        /// clause finds nothing and zero rows change. NIC, AccountID, Password, UID and the Created
-        /// columns are never set by this statement.
+        /// clause finds nothing and zero rows change. NIC, AccountID, Password, UID, DOL and the
+        /// Created columns are never set by this statement; DOL is written only by
+        /// xMarkEmployeeLeft and xReinstateEmployee.
         /// </summary>
         private const string m_updateQRY = "UPDATE [Employees] SET [FirstName]=@FirstName, [LastName]=@LastName, [DOB]=@DOB, [DOJ]=@DOJ, [DesignationID]=@DesignationID, [DepartmentID]=@DepartmentID, [BranchID]=@BranchID, [BranchExt]=@BranchExt, [Salary]=@Salary, [ContactNo1]=@ContactNo1, [ContactNo2]=@ContactNo2, [CityID]=@CityID, [PAddress]=@PAddress, [CAddress]=@CAddress, [ModifiedOn]=@ModifiedOn, [ModifiedBy]=@ModifiedBy WHERE [NIC]=@NIC AND [TStamp]=@TStamp;";
 
@@ -183,8 +185,8 @@
                 db.AddInParameter(cmd, "@ModifiedBy", DbType.String, ModifiedBy);
                 db.AddInParameter(cmd, "@NIC", DbType.String, NIC);
                 // TStamp is bound as binary and compared byte for byte with the stored value; it
-                // is expected to be the array read from the TStamp column by xGetEmployees or
-                // xGetEmployeesByBranch.
+                // is expected to be the array read from the TStamp column by xGetEmployees,
+                // xGetEmployeesByBranch or xGetCurrentEmployees.
                 db.AddInParameter(cmd, "@TStamp", DbType.Binary, TStamp);
 
                 int result = db.ExecuteNonQuery(cmd);
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Deletes only when both NIC and TStamp match, so a row whose TStamp differs from the one
-        /// read is left in place.
+        /// read is left in place. To keep the record of someone who has left, use xMarkEmployeeLeft
+        /// instead, which sets DOL and leaves the row in the table.
         /// </summary>
         private const string m_deleteQRY = "DELETE FROM [Employees] WHERE [NIC] = @NIC AND [TStamp]=@TStamp;";
 
@@ -263,7 +266,155 @@
 
         #endregion
 
+        #region Mark Employee Left Region
+
+        /// <summary>
+        /// Sets DOL on a row that is still current. Besides the NIC and TStamp match used by update
+        /// and delete, the row must have no DOL yet and a DOJ no later than the new DOL, so a
+        /// second leaving date cannot overwrite the first and a date before joining is refused.
+        /// </summary>
+        private const string m_markLeftQRY = "UPDATE [Employees] SET [DOL]=@DOL, [ModifiedOn]=@ModifiedOn, [ModifiedBy]=@ModifiedBy WHERE [NIC]=@NIC AND [TStamp]=@TStamp AND [DOL] IS NULL AND [DOJ]<=@DOL;";
+
+        /// <summary>
+        /// Queues xMarkEmployeeLeft on a thread-pool thread. Arguments follow the order of
+        /// xMarkEmployeeLeft, with NIC and TStamp last as in xBeginUpdateEmployee.
+        /// </summary>
+        public IAsyncResult xBeginMarkEmployeeLeft(DateTime DOL, string ModifiedBy, string NIC, byte[] TStamp, AsyncCallback cb)
+        {
+            try
+            {
+                dlg_MarkEmployeeLeft dlg;
+                dlg = new dlg_MarkEmployeeLeft(xMarkEmployeeLeft);
+                return dlg.BeginInvoke(DOL, ModifiedBy, NIC, TStamp, cb, dlg);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the queued mark-left and returns its result, rethrowing any failure from the
+        /// worker.
+        /// </summary>
+        public bool xEndMarkEmployeeLeft(IAsyncResult iResult)
+        {
+            try
+            {
+                dlg_MarkEmployeeLeft dlg = (dlg_MarkEmployeeLeft)iResult.AsyncState;
+                return dlg.EndInvoke(iResult);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Records DOL as the employee's leaving date and keeps the row. A false result means no
+        /// row had this NIC and TStamp, the row already has a DOL, or DOL falls before DOJ; the
+        /// return value does not tell these apart. A successful call changes the row, so the caller
+        /// needs a freshly read TStamp before any further update or delete.
+        /// </summary>
+        public bool xMarkEmployeeLeft(DateTime DOL, string ModifiedBy, string NIC, byte[] TStamp)
+        {
+            try
+            {
+                Database db = DxUtil.GetCoreDatabase();
+                DbCommand cmd = db.GetSqlStringCommand(m_markLeftQRY);
+
+                db.AddInParameter(cmd, "@DOL", DbType.DateTime, DOL);
+                // ModifiedOn uses this machine's UTC time, in the same way as xUpdateEmployee.
+                db.AddInParameter(cmd, "@ModifiedOn", DbType.DateTime, DateTime.Now.ToUniversalTime());
+                db.AddInParameter(cmd, "@ModifiedBy", DbType.String, ModifiedBy);
+                db.AddInParameter(cmd, "@NIC", DbType.String, NIC);
+                db.AddInParameter(cmd, "@TStamp", DbType.Binary, TStamp);
+
+                int result = db.ExecuteNonQuery(cmd);
+                return (result == 1);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        #endregion
+
+        #region Reinstate Employee Region
+
+        /// <summary>
+        /// Clears DOL on a row that has one, undoing xMarkEmployeeLeft. The NIC and TStamp match is
+        /// the same as for update and delete.
+        /// </summary>
+        private const string m_reinstateQRY = "UPDATE [Employees] SET [DOL]=NULL, [ModifiedOn]=@ModifiedOn, [ModifiedBy]=@ModifiedBy WHERE [NIC]=@NIC AND [TStamp]=@TStamp AND [DOL] IS NOT NULL;";
+
+        /// <summary>
+        /// Queues xReinstateEmployee on a thread-pool thread; the delegate is the async state.
+        /// </summary>
+        public IAsyncResult xBeginReinstateEmployee(string ModifiedBy, string NIC, byte[] TStamp, AsyncCallback cb)
+        {
+            try
+            {
+                dlg_ReinstateEmployee dlg;
+                dlg = new dlg_ReinstateEmployee(xReinstateEmployee);
+                return dlg.BeginInvoke(ModifiedBy, NIC, TStamp, cb, dlg);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the queued reinstate and returns its result.
+        /// </summary>
+        public bool xEndReinstateEmployee(IAsyncResult iResult)
+        {
+            try
+            {
+                dlg_ReinstateEmployee dlg = (dlg_ReinstateEmployee)iResult.AsyncState;
+                return dlg.EndInvoke(iResult);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// A false result means no row had this NIC and TStamp, or the row has no DOL to clear. As
+        /// with xMarkEmployeeLeft, a successful call requires a fresh read before the next write.
+        /// </summary>
+        public bool xReinstateEmployee(string ModifiedBy, string NIC, byte[] TStamp)
+        {
+            try
+            {
+                Database db = DxUtil.GetCoreDatabase();
+                DbCommand cmd = db.GetSqlStringCommand(m_reinstateQRY);
+
+                db.AddInParameter(cmd, "@ModifiedOn", DbType.DateTime, DateTime.Now.ToUniversalTime());
+                db.AddInParameter(cmd, "@ModifiedBy", DbType.String, ModifiedBy);
+                db.AddInParameter(cmd, "@NIC", DbType.String, NIC);
+                db.AddInParameter(cmd, "@TStamp", DbType.Binary, TStamp);
+
+                int result = db.ExecuteNonQuery(cmd);
+                return (result == 1);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        #endregion
+
         #region Get Employees Region
+
+        /// <summary>
+        /// Column list shared by every list query; each one appends its own WHERE and ORDER BY.
+        /// </summary>
+        private const string m_selectQRY = "SELECT [NIC], [AccountID], [Password], [FirstName], [LastName], [DOB], [DOJ], [DOL], [DesignationID], [DepartmentID], [BranchID], [BranchExt], [Salary], [ContactNo1], [ContactNo2], [CityID], [PAddress], [CAddress], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [UID], [TStamp] FROM [Employees]";
 
         /// <summary>
         /// Takes no query arguments; the delegate is both the work item and the state handed to
@@ -299,6 +450,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every employee, including those with a DOL set; xGetCurrentEmployees returns
+        /// only staff who have not left.
+        /// </summary>
         public DsEmployees.EmployeesDataTable xGetEmployees()
         {
             try
@@ -309,9 +464,10 @@
 
                 Database db = DxUtil.GetCoreDatabase();
 
-                // TStamp is selected so that rows passed back to xUpdateEmployee or
-                // xDeleteEmployee can carry it. Rows come sorted by FirstName, then LastName.
-                DbCommand cmd = db.GetSqlStringCommand("SELECT [NIC], [AccountID], [Password], [FirstName], [LastName], [DOB], [DOJ], [DOL], [DesignationID], [DepartmentID], [BranchID], [BranchExt], [Salary], [ContactNo1], [ContactNo2], [CityID], [PAddress], [CAddress], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [UID], [TStamp] FROM [Employees] ORDER BY FirstName, LastName;");
+                // TStamp is selected so that rows passed back to xUpdateEmployee, xDeleteEmployee,
+                // xMarkEmployeeLeft or xReinstateEmployee can carry it. Rows come sorted by
+                // FirstName, then LastName.
+                DbCommand cmd = db.GetSqlStringCommand(m_selectQRY + " ORDER BY FirstName, LastName;");
 
                 // LoadDataSet fills the Employees table of ds, chosen by its TableName. When the
                 // database has no rows, the table comes back empty rather than null.
@@ -376,7 +532,7 @@
 
                 Database db = DxUtil.GetCoreDatabase();
 
-                DbCommand cmd = db.GetSqlStringCommand("SELECT [NIC], [AccountID], [Password], [FirstName], [LastName], [DOB], [DOJ], [DOL], [DesignationID], [DepartmentID], [BranchID], [BranchExt], [Salary], [ContactNo1], [ContactNo2], [CityID], [PAddress], [CAddress], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [UID], [TStamp] FROM [Employees] WHERE BranchID=@BranchID ORDER BY FirstName, LastName;");
+                DbCommand cmd = db.GetSqlStringCommand(m_selectQRY + " WHERE BranchID=@BranchID ORDER BY FirstName, LastName;");
                 // The branch ID is bound as a command parameter rather than concatenated into the
                 // SQL text.
                 db.AddInParameter(cmd, "@BranchID", DbType.String, branchID);
@@ -392,5 +548,82 @@
         }
 
         #endregion
+
+        #region Get Current Employees Region
+
+        /// <summary>
+        /// Queues xGetCurrentEmployees; branchID is forwarded unchanged.
+        /// </summary>
+        public IAsyncResult xBeginGetCurrentEmployees(string branchID, AsyncCallback cb)
+        {
+            try
+            {
+                dlg_GetCurrentEmployees dlg;
+                dlg = new dlg_GetCurrentEmployees(xGetCurrentEmployees);
+                return dlg.BeginInvoke(branchID, cb, dlg);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current-employee query and returns its table.
+        /// </summary>
+        public DsEmployees.EmployeesDataTable xEndGetCurrentEmployees(IAsyncResult iResult)
+        {
+            try
+            {
+                dlg_GetCurrentEmployees dlg = (dlg_GetCurrentEmployees)iResult.AsyncState;
+                return dlg.EndInvoke(iResult);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns employees whose DOL is not set, with the same columns and ordering as
+        /// xGetEmployees. A null branchID covers all branches; any other value narrows the result
+        /// to that BranchID. A row with any DOL, even one in the future, counts as having left.
+        /// </summary>
+        public DsEmployees.EmployeesDataTable xGetCurrentEmployees(string branchID)
+        {
+            try
+            {
+                DsEmployees ds = new DsEmployees();
+
+                Database db = DxUtil.GetCoreDatabase();
+
+                DbCommand cmd;
+                if (branchID == null)
+                {
+                    cmd = db.GetSqlStringCommand(m_selectQRY + " WHERE [DOL] IS NULL ORDER BY FirstName, LastName;");
+                }
+                else
+                {
+                    cmd = db.GetSqlStringCommand(m_selectQRY + " WHERE [DOL] IS NULL AND BranchID=@BranchID ORDER BY FirstName, LastName;");
+                    db.AddInParameter(cmd, "@BranchID", DbType.String, branchID);
+                }
+
+                db.LoadDataSet(cmd, ds, ds.Employees.TableName);
+
+                return ds.Employees;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        #endregion
     }
+
+    public delegate bool dlg_MarkEmployeeLeft(DateTime DOL, string ModifiedBy, string NIC, byte[] TStamp);
+
+    public delegate bool dlg_ReinstateEmployee(string ModifiedBy, string NIC, byte[] TStamp);
+
+    public delegate DsEmployees.EmployeesDataTable dlg_GetCurrentEmployees(string branchID);
 }
